In the frame-by-frame view, the user starts on the frame that matches the timeline position and can then step forwards and backwards. Once they have moved away, nothing takes them back to that first frame. They have to remember where it was and step or click until it looks right, which is tedious when neighbouring frames are nearly identical.

Please offer a ReturnToTimelineFrameCommand that the view can bind to. It should show the frame that was selected when the frames loaded, and be unavailable when that frame is already showing or no frames are loaded.

The view model offers NextFrameCommand and PreviousFrameCommand, which move Position by one in either direction. The starting point comes from SetPosition, which takes a time and picks a frame: the first one if it is at or after that time, the last one if it is at or before it, and otherwise the frame just before the first later one. Each branch assigns straight to Position, so the result lives only there. The first step overwrites it, and from then on nothing in these lines knows which frame the user came from.

That matters because the starting frame is the moment the user chose on the timeline. Stepping around it to compare details is the natural way to use the view, and returning to it should not depend on memory. What is missing is one remembered index and a command that goes to it. I keep the index in a private int, timelineFramePosition, and expose ReturnToTimelineFrameCommand beside the two step commands with the same ICommand shape.

I considered having the command call SetPosition again with the current timeline position. That would do the search on every use, and its availability check would need the same search each time commands are queried. It would also tie the result to whatever the timeline says at that moment, which may no longer be what it said when the frames loaded; I would have to check whether it can move while this view is open. Remembering the index gives a plain answer, the frame shown first, and makes the check a comparison of two integers.

SetPosition is the right place to record it, because all three selection rules are already there. The branches now assign timelineFramePosition, and one assignment after them copies it to Position. The order is deliberate. The Position setter probably triggers a requery of the commands, so the remembered index should already be correct when that happens. The selection rules themselves stay exactly as they are, so the frame shown first is the same as today.

Take frames at 10.0, 10.5 and 11.0 seconds and a time of 10.7. Under the present lines the last branch finds the frame at index 2, subtracts one and sets Position to 1. If the user steps forward, Position becomes 2 and the 1 is gone. Under the new lines timelineFramePosition and Position both become 1, and the new command is unavailable because they are equal. After a step forward Position is 2, the command becomes available, and running it sets Position back to 1. With a time of 9.0 both values are 0, and with 12.0 both are 2.

The availability check also requires images to hold at least one entry. An int starts at 0 and keeps its old value if the view is loaded a second time, so comparing indexes alone could offer a jump while there is nothing to show. The comment by the step commands says their checks keep the index inside the image list, and the new check has to honour the same promise. With the count test I do not need a nullable field or a separate reset, provided the image list and the remembered index are filled together, which is probably the case but worth confirming.

The constructor parameters do not change, so the dialog view model that obtains this object through a provider taking its close action, and then sets DewarpData on it, keeps working. The command is an addition on the class only; I leave the interface alone, since a WPF binding resolves the property by name on the actual object. The view still needs a button or key binding for it, and that is separate work. Until then users see no difference.

A test should load three frames with a time between the second and third, and check that the command cannot execute at first, can after NextFrameCommand, and restores Position to 1. It should repeat this for times before the first and after the last frame, and for a time equal to a middle frame's, which selects that frame itself. A last case should confirm that the command cannot execute before any frames have arrived.

@@ -87,6 +87,11 @@
         private Telvonex.Core.Threading.IProgress<double> progress;
         private string timeFormat;
         /// <summary>
+        /// Index of the frame that matched the timeline position when the frames were loaded. Only
+        /// meaningful while images holds frames.
+        /// </summary>
+        private int timelineFramePosition;
+        /// <summary>
         /// Created anew for each transcoding attempt and cancelled only from OnUnloaded.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
@@ -132,6 +137,10 @@
             // frame and thumbnails; the CanExecute checks keep the index inside the image list.
             NextFrameCommand = new RelayCommand(() => ++Position, CanStepToNextFrame);
             PreviousFrameCommand = new RelayCommand(() => --Position, CanStepToPreviousFrame);
+            // Also goes through the Position setter, but jumps straight to the remembered frame.
+            ReturnToTimelineFrameCommand = new RelayCommand(
+                () => Position = timelineFramePosition,
+                CanReturnToTimelineFrame);
             SaveSnapshotCommand = new RelayCommandAsync(SaveSnapshotAsync);
             RetryCommand = new RelayCommandAsync(StartImageTranscodingAsync);
             CloseCommand = new RelayCommand(closeAction);
@@ -144,6 +153,11 @@
 
         public ICommand NextFrameCommand { get; private set; }
         public ICommand PreviousFrameCommand { get; private set; }
+
+        /// <summary>
+        /// Goes back to the frame that was shown first, the one matching the timeline position
+        /// </summary>
+        public ICommand ReturnToTimelineFrameCommand { get; private set; }
 
         /// <summary>
         /// Call this in View to prevent multiple clicks
@@ -451,16 +465,20 @@
         {
             if (frameItemViewModels.First().FrameTime >= time)
             {
-                Position = 0;
+                timelineFramePosition = 0;
             }
             else if (frameItemViewModels.Last().FrameTime <= time)
             {
-                Position = frameItemViewModels.Last().Position;
+                timelineFramePosition = frameItemViewModels.Last().Position;
             }
             else
             {
-                Position = frameItemViewModels.First(frameItem => frameItem.FrameTime > time).Position - 1;
-            }
+                timelineFramePosition = frameItemViewModels.First(frameItem => frameItem.FrameTime > time).Position - 1;
+            }
+
+            // Remembered before Position is set, so that CanReturnToTimelineFrame compares with
+            // the right frame when the commands are queried again.
+            Position = timelineFramePosition;
         }
 
         private void HandleTranscodingError(TranscodeStreamException exception)
@@ -594,6 +612,13 @@
             return Position > 0;
         }
 
+        private bool CanReturnToTimelineFrame()
+        {
+            // The remembered index may be left over from an earlier load, so it is only used when
+            // there are frames to show.
+            return images.Count > 0 && Position != timelineFramePosition;
+        }
+
         private void SetTimeFormat()
         {
             // Splits the culture's long time pattern at "ss" and inserts "ss.fff" for
